When an arrow's ShapeName is rebuilt from its master tag, two kinds of failure are hard to diagnose today. If the generated name never settles on a stable value, the handler keeps calling itself until the process dies with a stack overflow, which cannot be caught or logged. If reading the master tag property throws, the caller gets a bare reflection wrapper exception that does not say which property or arrow was involved. Both cases should fail with a catchable error that names the arrow, the master tag property and, for the loop case, the last generated name.

ShapeName is rebuilt in two places inside OnPropertyChanged. When a property whose type is assignable to Tag and which carries MasterTagAttribute changes, the handler reads that property through PropertyInfo.GetValue, passes it with the current ShapeName to Tag.generateShapeName, and assigns any non-empty result. When ShapeName itself changes, the handler walks the type's properties, takes the first marked tag property and does the same before breaking out. The existing comment already notes that the assignment re-enters the handler until the generated name equals the current one.

That re-entry is where the risk lies. Every assignment that really changes ShapeName raises a new change notification for ShapeName, which lands in the same branch and rebuilds again. The chain only ends when the generator returns an empty name or the name it was given, because a dependency property does not raise a change for an equal value. If generateShapeName ever returns a name that differs from its input each time, which a suffix-appending generator probably would, the recursion has no bound. Suppose ShapeName is "Arrow1" and the generator yields "Arrow1_T", then "Arrow1_T_T", and so on. Today that keeps nesting OnPropertyChanged calls until the stack is exhausted, and a StackOverflowException kills the editor with no chance to report which arrow caused it.

The second weakness is quieter. PropertyInfo.GetValue wraps any exception thrown by the getter in a TargetInvocationException. Today that wrapper escapes straight from a property setter somewhere in the editor, and its message says only that the target of an invocation threw. Nothing tells the reader that this happened while rebuilding an arrow's name, or which master tag property was being read.

I want both rebuild sites to share one private method that reads the tag, generates the name, and assigns it, so the error handling is written once. Reading the tag is wrapped so that a TargetInvocationException becomes an InvalidOperationException naming the property and the arrow's current ShapeName, with the getter's own exception kept as the inner exception. The assignment is guarded by a nesting counter on the instance: the counter is raised before ShapeName is set and lowered in a finally block, so it always reflects how many rebuilds are currently stacked, even when an exception unwinds. When a rebuild is requested while the counter has already reached a fixed limit of 16, the method throws an InvalidOperationException that names the arrow, the limit, the master tag property and the name it was about to assign.

I considered catching the problem in the ShapeName branch alone, but the master tag branch starts the same chain, since its assignment triggers the ShapeName branch, so the guard has to sit on the shared assignment. I also considered stopping silently at the limit and keeping whatever name had been reached, but that would leave a half-rebuilt name in the saved data with no sign that anything was wrong; a clear exception is the better signal. A per-instance counter is enough because the re-entry is synchronous on the same object.

Normal behaviour stays as it is. An empty or null generated name still changes nothing and, in the ShapeName branch, still ends the property walk through the break that follows the call. A name that settles after one or two changes never comes near the limit. With the "Arrow1" example, the first assignment happens at depth 0 and each nested change goes one level deeper; sixteen assignments go through, and the seventeenth request throws instead of recursing further. The exception then propagates out of the ShapeName setter that started the chain, which callers can catch and report.

The caller-visible differences are these two exception changes: a failing master tag getter now surfaces as InvalidOperationException instead of TargetInvocationException, and a name that never settles surfaces as InvalidOperationException instead of a process-ending stack overflow. The comment about re-entry has to mention the limit so it stays true. A test should pin down three things: a generator that returns a fresh name each time produces the InvalidOperationException with the arrow and property named, a getter that throws yields an InvalidOperationException whose inner exception is the getter's own, and a generator that settles after one step leaves ShapeName at the settled value with no exception.

@@ -38,6 +38,13 @@
         };
 
         /// <summary>
+        /// Upper bound on nested ShapeName rebuilds before the rename is reported as not settling.
+        /// </summary>
+        private const int MaxShapeNameRebuildDepth = 16;
+
+        private int shapeNameRebuildDepth;
+
+        /// <summary>
         /// Returns the first editor-canvas screen whose ID matches the name, ignoring case. It
         /// returns null on an empty name or on a non-editor canvas.
         /// </summary>
@@ -56,6 +63,45 @@
         protected override ISCanvasArrow CreateInstance()
         {
             return new ISEditorCanvasArrow();
+        }
+
+        /// <summary>
+        /// Rebuilds ShapeName from the given master tag property. An empty generated name changes
+        /// nothing. Fails with a descriptive error when the tag cannot be read or when the name
+        /// keeps changing beyond MaxShapeNameRebuildDepth nested rebuilds.
+        /// </summary>
+        private void RebuildShapeName(PropertyInfo tagProperty)
+        {
+            Tag tag;
+            try
+            {
+                tag = tagProperty.GetValue(this, null) as Tag;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read master tag property '{0}' while rebuilding the name of arrow '{1}'.",
+                    tagProperty.Name, this.ShapeName), ex.InnerException ?? ex);
+            }
+
+            string name = IS.Core.Tag.generateShapeName(this.ShapeName, tag);
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            if (shapeNameRebuildDepth >= MaxShapeNameRebuildDepth)
+                throw new InvalidOperationException(String.Format(
+                    "The name of arrow '{0}' did not settle after {1} rebuilds from master tag property '{2}'; the last generated name was '{3}'.",
+                    this.ShapeName, MaxShapeNameRebuildDepth, tagProperty.Name, name));
+
+            shapeNameRebuildDepth++;
+            try
+            {
+                this.ShapeName = name;
+            }
+            finally
+            {
+                shapeNameRebuildDepth--;
+            }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -73,17 +119,13 @@
                 {
                     PropertyInfo pi = (this.GetType()).GetProperty(e.Property.Name);
                     if (pi != null && pi.GetCustomAttributes(typeof(MasterTagAttribute), true).Length > 0)
-                    {
-                        string name = IS.Core.Tag.generateShapeName(this.ShapeName, (pi.GetValue(this, null) as Tag));
-                        if(!String.IsNullOrEmpty(name))
-                            this.ShapeName = name;
-                    }
+                        RebuildShapeName(pi);
                 }
                 else
                 {
                     // When ShapeName changes, the first marked tag property rebuilds it. The
                     // assignment re-enters this handler until the generated name equals the
-                    // current one.
+                    // current one, and fails once MaxShapeNameRebuildDepth nested rebuilds pass.
                     if (e.Property.Name == "ShapeName")
                     {
                         foreach (var item in (this.GetType()).GetProperties())
@@ -91,10 +133,7 @@
                             if (typeof(Tag).IsAssignableFrom(item.PropertyType)
                             && item.GetCustomAttributes(typeof(MasterTagAttribute), true).Length > 0)
                             {
-                                string name = IS.Core.Tag.generateShapeName(this.ShapeName, (item.GetValue(this, null) as Tag));
-                                if (String.IsNullOrEmpty(name))
-                                    break;
-                                this.ShapeName = name;
+                                RebuildShapeName(item);
                                 break;
                                 
                             }
